Once a surface is published, its record cannot tell whether the form still matches its settings. Changing the column count, the wizard or modal option, the name and so on simply overwrites the old value. An editing screen cannot warn that republishing is needed, nor find the form file written under the previous name. After being told that its settings match what is published, a surface should be able to say whether and which form-related settings differ since then, give the published name, and go back to the published settings. Existing callers and stored or serialized records must be unaffected.

The record is a set of private fields behind get/set properties, and the setters I am concerned with each do a single assignment. When a caller assigns a new value to isModal or name, the earlier value is gone as soon as the setter returns. There is an isPublished flag on the class, but a flag only says that publishing has happened. It says nothing about whether the settings still agree with what was published.

That matters because these settings are inputs to generated markup. The form builder reads navAsPills, isWizzard and isModal, the group controls read isCapitalizeInput and isDisableRequired, and publishing writes a file called after the surface name with "_form.ascx" on the end. A change to one of them therefore probably leaves the published form out of date until someone publishes again, and a rename also leaves a file under a name the record no longer knows.

Take a surface named "Visit" with isModal false that has been published, and assign "Visits" to name. Under the present lines _name becomes "Visits" and nothing else happens. The file that was written is "Visit_form.ascx", and no member can produce the word "Visit" any more. A screen that wants to warn the user, or tidy the old file, has to have copied the value itself beforehand.

What I want is for the record to hold a reference point. A caller says "these settings are the published ones" through MarkSettingsAsPublished, and from then on each relevant setter compares the incoming value with the current one before storing it. If they differ, the value about to be overwritten goes into a dictionary keyed by the property name. With the example above, the dictionary holds "name" with "Visit", HasUnpublishedChanges returns true, GetUnpublishedChanges returns a list with just "name", and GetPublishedName returns "Visit".

The dictionary keeps only the first overwritten value for a setting. If name goes on from "Visits" to "Visit 2", the entry stays "Visit", because that is what was published, not the intermediate text. If a later assignment equals the published value, the entry is removed. So a columnCount that goes from 1 to 2 and back to 1 ends with no pending change, which is right, since republishing would give the same layout.

The obvious alternative is to start tracking on its own when isPublished is set to true. I decide against that because of how records get filled. Whatever loads a surface probably assigns properties one after another, and any setting assigned after isPublished would then look like an edit. An explicit call after loading has no such dependence on order, and it leaves isPublished a plain stored value.

Another option is to clone the whole record when marking and compare the two on request. It would leave the setters alone, but it needs a list of fields for the comparison, on top of the one for restoring. Noting the change in the setter keeps the decision next to the property it concerns, and the only other list is the switch that puts values back. The price is that a new form-related property needs both a tracking call and a case there.

I keep the new public members as methods. The record is saved through a call that is given typeof(oSurface), which probably walks the public properties and matches them to columns. A new public property could then be taken for a column that does not exist. Methods do not carry that risk, so nothing about saving or loading should have to change.

The class is also marked Serializable, so an ordinary new private field would become part of its serialized form. I mark the dictionary NonSerialized to keep that form as it is. The consequence is that a record which has been serialized and read back has no reference point, because the field comes back null. It then behaves like a surface that was never marked, and a caller that wants tracking has to mark it again.

A null dictionary is the normal state for every existing caller. The tracking helper returns at once in that case and the setter goes on to assign the value as it does today, so object initializers such as the one with name "Visit…" and columnCount 1 get the same result. The query methods handle that state too: the list is empty, HasUnpublishedChanges is false, and GetPublishedName falls back to the current name. Reverting does nothing.

Choosing which settings count takes some judgement. I include columnCount, isModal, isWizzard, isComparable, linkUser, isCapitalizeInput, isLinkedSurface, isDisableRequired, navAsPills, name and surface, since the surface code reads each of them somewhere. Whether every one ends up in the published files still has to be checked, surface and isComparable above all. I prefer to include a doubtful one, because an unneeded republish is cheaper than a stale form that nobody notices. Ids, the creation date and isPublished itself do not describe the form, so they stay out.

Reverting assigns the backing fields directly rather than going through the properties. That is deliberate: the property setters would call the tracking helper, which would remove entries from the dictionary while the loop is still enumerating it, and that throws. After the loop the dictionary is cleared but not dropped, so tracking continues from the restored state. The casts are safe because each entry was stored from the matching field, and a null string casts to string without trouble.

Comparison uses object.Equals, which handles boxed ints and bools by value and copes with null on either side. Both strings can be null, so that is needed. It does mean that going from null to an empty string counts as a change, even though the file name built from either would be the same. I leave that exact, since treating the two alike would make reverting unable to restore what was really there. The list of names is sorted ordinally so that its order does not depend on which setting was touched first.

Tests should pin down that an unmarked surface reports nothing whatever is assigned, that a rename after marking yields the old name through a second rename as well, and that assigning the published value again clears the entry. They should also revert a mix of the int, a bool and both strings, including a null one, and check that tracking still works afterwards. One limit belongs to the caller: marking a freshly loaded record takes the stored settings to be the published ones, so settings saved without publishing are not recognised as pending after a reload. Remembering that across loads would need stored data, which I leave alone here.

@@ -1,9 +1,12 @@
 /*
  * Holds one surface record as mutable data: integer ids and a column count, a creation date, a set
  * of boolean options and two strings, each behind a plain get/set property with a private backing
- * field. Setters store values without checks or side effects, and no property depends on another.
+ * field. Setters store values without checks, and no property depends on another. Once
+ * MarkSettingsAsPublished has been called, the setters of the form-related settings also remember
+ * the published value they replace, so that a surface can tell what differs from its published form.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class oSurface
@@ -39,6 +42,7 @@
         }
         set
         {
+            TrackSetting("columnCount", _columnCount, value);
             _columnCount = value;
         }
     }
@@ -73,6 +77,7 @@
         }
         set
         {
+            TrackSetting("isModal", _isModal, value);
             _isModal = value;
         }
     }
@@ -106,6 +111,7 @@
         }
         set
         {
+            TrackSetting("isWizzard", _isWizzard, value);
             _isWizzard = value;
         }
     }
@@ -116,6 +122,7 @@
         }
         set
         {
+            TrackSetting("isComparable", _isComparable, value);
             _isComparable = value;
         }
     }
@@ -126,6 +133,7 @@
         }
         set
         {
+            TrackSetting("linkUser", _linkUser, value);
             _linkUser = value;
         }
     }
@@ -136,6 +144,7 @@
         }
         set
         {
+            TrackSetting("isCapitalizeInput", _isCapitalizeInput, value);
             _isCapitalizeInput = value;
         }
     }
@@ -146,6 +155,7 @@
         }
         set
         {
+            TrackSetting("isLinkedSurface", _isLinkedSurface, value);
             _isLinkedSurface = value;
         }
     }
@@ -156,6 +166,7 @@
         }
         set
         {
+            TrackSetting("isDisableRequired", _isDisableRequired, value);
             _isDisableRequired = value;
         }
     }
@@ -166,6 +177,7 @@
         }
         set
         {
+            TrackSetting("navAsPills", _navAsPills, value);
             _navAsPills = value;
         }
     }
@@ -176,6 +188,7 @@
         }
         set
         {
+            TrackSetting("name", _name, value);
             _name = value;
         }
     }
@@ -190,6 +203,7 @@
         }
         set
         {
+            TrackSetting("surface", _surface, value);
             _surface = value;
         }
     }
@@ -215,4 +229,111 @@
     private bool _navAsPills = false;
     private string _name = string.Empty;
     private string _surface = string.Empty;
+
+    /// <summary>
+    /// Published value of each setting that now differs from it, by property name. Null until
+    /// MarkSettingsAsPublished is called, and again after deserialization, as it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, object> _publishedValues = null;
+
+    /// <summary>
+    /// Takes the current settings as the published ones. Call it after loading a surface and after
+    /// publishing it; isPublished is left as it is.
+    /// </summary>
+    public void MarkSettingsAsPublished()
+    {
+        _publishedValues = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// False as well when the settings were never marked as published.
+    /// </summary>
+    public bool HasUnpublishedChanges()
+    {
+        return _publishedValues != null && _publishedValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Property names of the settings that differ from the published ones, in ordinal order.
+    /// </summary>
+    public List<string> GetUnpublishedChanges()
+    {
+        List<string> settingNames = new List<string>();
+        if (_publishedValues != null)
+        {
+            settingNames.AddRange(_publishedValues.Keys);
+            settingNames.Sort(StringComparer.Ordinal);
+        }
+        return settingNames;
+    }
+
+    /// <summary>
+    /// The name the surface was published under, which is the current name unless it was changed
+    /// since the settings were marked as published.
+    /// </summary>
+    public string GetPublishedName()
+    {
+        object publishedName;
+        if (_publishedValues != null && _publishedValues.TryGetValue("name", out publishedName))
+        {
+            return (string)publishedName;
+        }
+        return _name;
+    }
+
+    /// <summary>
+    /// Puts every changed setting back to its published value. Writes the backing fields directly,
+    /// because the setters would alter the dictionary while it is being enumerated.
+    /// </summary>
+    public void RevertToPublishedSettings()
+    {
+        if (_publishedValues == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, object> setting in _publishedValues)
+        {
+            switch (setting.Key)
+            {
+                case "columnCount": _columnCount = (int)setting.Value; break;
+                case "isModal": _isModal = (bool)setting.Value; break;
+                case "isWizzard": _isWizzard = (bool)setting.Value; break;
+                case "isComparable": _isComparable = (bool)setting.Value; break;
+                case "linkUser": _linkUser = (bool)setting.Value; break;
+                case "isCapitalizeInput": _isCapitalizeInput = (bool)setting.Value; break;
+                case "isLinkedSurface": _isLinkedSurface = (bool)setting.Value; break;
+                case "isDisableRequired": _isDisableRequired = (bool)setting.Value; break;
+                case "navAsPills": _navAsPills = (bool)setting.Value; break;
+                case "name": _name = (string)setting.Value; break;
+                case "surface": _surface = (string)setting.Value; break;
+            }
+        }
+        _publishedValues.Clear();
+    }
+
+    /// <summary>
+    /// Called by a setter before it stores the new value. Keeps the first value replaced since
+    /// publishing, and forgets it when the setting returns to that value. Each setting tracked here
+    /// also needs a case in RevertToPublishedSettings.
+    /// </summary>
+    private void TrackSetting(string settingName, object currentValue, object newValue)
+    {
+        if (_publishedValues == null)
+        {
+            return;
+        }
+        object publishedValue;
+        if (_publishedValues.TryGetValue(settingName, out publishedValue))
+        {
+            if (object.Equals(publishedValue, newValue))
+            {
+                _publishedValues.Remove(settingName);
+            }
+        }
+        else if (!object.Equals(currentValue, newValue))
+        {
+            _publishedValues.Add(settingName, currentValue);
+        }
+    }
 }
